Boss intros ignore everything else on screen. A boss event that arrives during another intro starts the boss camera again over the running one, so the first boss loses its introduction. One that arrives after a win still starts, because only the lose camera is checked, and an intro already running when the round is decided is left on beside the result camera. Boss intros should play one after another in arrival order. Once a result is reported, the running intro should end, waiting ones should be dropped and new ones refused until the manager is enabled again.

The only gate in front of a boss intro today is the check in BeginBossCamera that the lose camera's object is inactive. If it is, BossCamera.BeginAni(path) runs at once. Nothing asks whether the boss camera is already busy, whether the victory camera is up, or whether the round has been decided. AfterGameOver, for its part, clears _canSetResult and reports to the player agent without touching the boss camera at all.

Take two boss events with the paths "BossA" and "BossB", the second arriving while the first intro is on screen. Under the present lines both calls pass the same check, so BeginAni("BossA") is followed directly by BeginAni("BossB") on the same camera, and the rest of the first intro is probably lost. Under the new lines the second call finds the boss camera's object active, "BossB" goes into a queue, and BeginAni("BossB") runs from Update once that object has gone inactive.

The second example is a win followed by a boss event for "BossC". The lose camera's object is inactive after a win, so today BeginAni("BossC") runs over the victory animation. With the change, _canSetResult is already false by then, the request is refused and nothing is queued. The mirror case, where the result comes while "BossC" is playing, is handled in AfterGameOver: it switches the boss camera's object off and empties the queue before the result is reported.

I use _canSetResult as the sign that the round is decided because it already means exactly that: AfterGameOver clears it and OnEnable sets it. Adding only a check on the victory camera would close one gap but still tie the rule to which camera happens to be active. I keep the lose camera check beside the flag, since it is the existing condition and that camera is a public field which other code reaches through this component. Whoever activates its object directly should still hold boss intros back.

For the overlap itself, the simplest alternative is to ignore a boss event while an intro is running. That would protect the first boss but silently drop the second, which is the same loss the other way round. A queue of paths keeps both and needs no new information from the sender. I don't filter repeated paths: two events with the same path may well be two enemies, and today each of them gets a BeginAni call.

Something has to notice that an intro has finished. I see no completion signal in this code, so I poll the active state of the boss camera's object in Update, much as the existing gate reads the active state of the lose camera's object. A coroutine with a fixed delay would need a duration that is not known here, and it could stall if an intro freezes the time scale. Update does very little when the queue is empty.

This rests on an assumption I have to check in BossCamera: BeginAni should activate the object straight away, and the object should be deactivated when the intro ends. The first half is likely, because OnEnable switches the object off and BeginAni must be able to show something afterwards. The second half matters more. If the object stayed active for good, a queued intro would wait forever, and BossCamera would then need to switch itself off at the end.

Ending an intro early has a similar dependency. If BossCamera changes something global while it plays and restores it only on its normal finish, deactivating it halfway would skip that. OnEnable already deactivates it the same way, so the operation is not new, but it now happens in the middle of play. I want to confirm this before relying on it.

Order needs care in two spots. When one intro has just ended and another is waiting, a new event could arrive before Update runs; playing it immediately would let it jump ahead. BeginBossCamera therefore also queues when the queue is not empty. In AfterGameOver the flag is cleared first and the intros are stopped next, so a boss event raised by the result report is already refused.

Re-enabling has to start clean. OnEnable goes through the same stop step, which still deactivates the boss camera's object and also discards paths left from before, so a stale intro cannot open the next round. While the component is disabled Update does not run, so nothing can start from the queue in between. With a single boss event in an undecided round and an idle boss camera, BeginAni is still called immediately with the same path, and BeginBossCamera keeps its signature. The class comment says that boss intros depend only on the lose camera, so it has to describe the new rule.

Tests should pin down the sequence: two events in a row give one immediate start, and the second starts only after the boss camera's object is switched off and a frame passes. A third event arriving in that gap must come last. Further cases should cover a result during an intro with one waiting, where the object ends up inactive and no later frame starts anything, a boss event after a win, which must leave the boss camera inactive, and a re-enable after which a fresh boss event plays at once.

@@ -3,7 +3,10 @@
 /// while the component is enabled. Each lose or win event hides the Gaming object. Only the first
 /// such event that arrives while the opposite camera's object is inactive reports the result to the
 /// player agent and starts its camera, because _canSetResult then stays cleared until the next
-/// OnEnable. The boss camera runs only while the lose camera's object is inactive and leaves the
+/// OnEnable. Boss intros play one at a time in the order their events arrive: an intro requested
+/// while the boss camera's object is active waits until that object goes inactive. A reported
+/// result ends the running intro, drops the waiting ones and refuses new ones until the next
+/// OnEnable. No intro starts while the lose camera's object is active, and boss intros leave the
 /// result flag untouched.
 /// </summary>
 public class SpecialAniManager : UnityEngine.MonoBehaviour
@@ -14,13 +17,17 @@
     public UnityEngine.GameObject Gaming;
     
     private bool _canSetResult;
+
+    // Paths of the boss intros that arrived while another intro was on screen, oldest first.
+    private readonly System.Collections.Generic.Queue<string> _waitingBossPaths =
+        new System.Collections.Generic.Queue<string>();
     
     public void OnEnable()
     {
         _canSetResult = true;
         LooseCamera.gameObject.SetActive(false);
         VictoryCamera.gameObject.SetActive(false);
-        BossCamera.gameObject.SetActive(false);
+        StopBossIntros();
 
         Messenger.AddListener("PlayerDying", BeginPlayerLoseCamera);
         Messenger.MarkAsPermanent("PlayerDying");
@@ -37,9 +44,20 @@
         Gaming.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches the boss camera's object off and forgets every intro that is still waiting.
+    /// </summary>
+    private void StopBossIntros()
+    {
+        _waitingBossPaths.Clear();
+        BossCamera.gameObject.SetActive(false);
+    }
+
     private void AfterGameOver()
     {
         _canSetResult = false;
+        // The result camera takes over the screen, so no boss intro may run beside it.
+        StopBossIntros();
         ((AgentPlayerAirJetFP)AgentPlayer.Player).OnResult(false);
 
     }
@@ -77,13 +95,48 @@
         }
     }
 
+    /// <summary>
+    /// Plays the boss intro for the given path at once when the boss camera is free, otherwise
+    /// after the intros that came before it. Does nothing once the round is decided.
+    /// </summary>
     public void BeginBossCamera(string path)
     {
-        if (!LooseCamera.gameObject.activeSelf)
+        if (!CanShowBossIntro())
+        {
+            return;
+        }
+
+        // An intro may have ended this frame with others still waiting; they keep their turn.
+        if (BossCamera.gameObject.activeSelf || _waitingBossPaths.Count > 0)
+        {
+            _waitingBossPaths.Enqueue(path);
+        }
+        else
         {
             BossCamera.BeginAni(path);
         }
         
+    }
+
+    private bool CanShowBossIntro()
+    {
+        return _canSetResult && !LooseCamera.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting boss intro once the boss camera's object has gone inactive.
+    /// </summary>
+    public void Update()
+    {
+        if (_waitingBossPaths.Count == 0 || BossCamera.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (CanShowBossIntro())
+        {
+            BossCamera.BeginAni(_waitingBossPaths.Dequeue());
+        }
     }
 
     /// <summary>
